The tests for the god-bullet pea shooter check the bullet in full only for the timed shot. For the animation shot they look at its type and nothing else, so a shot that lost its damage or its endless pierce would still pass. No test waits for a star-glimmering shooter to actually fire, and none has one bullet kill more than a single live zombie. Please hold every tested shot to the same full standard, and cover the glimmer shot and the pierce through several zombies, charmed one included. No existing check should be dropped.

The timed-shot test is the only place that describes a god bullet completely. After the second `Engine.Step` it takes the single bullet on the board and checks three things: the type is `God`, the damage is 2,100,000,000 and `maxHitCount` is `int.MaxValue`. The animation-shot test takes the single bullet too, but it compares only `theBulletType`. The two tests therefore mean different things by "the god bullet", and the weaker one guards the path where the plugin steps in for the game's own `AnimShoot`.

A concrete case shows the gap. Suppose `AnimShoot` leaves one bullet with type `God`, damage 20 and a `maxHitCount` of 1. Under the present line, `Assert.Equal(God, Assert.Single(Helpers.Bullets()).theBulletType)` passes, because the type is right. With the full standard applied there, the damage comparison fails first, 2,100,000,000 against 20. A correct bullet passes both ways, so the stricter check costs nothing when the plugin behaves.

The simplest repair would be to copy the two missing asserts into the animation test. I prefer one private method, `AssertOneGodBullet`, because a third shot needs the same check and three copies of a ten-digit number invite drift. The method fetches the bullet through `Helpers.Bullets()` itself instead of taking one as a parameter. That way the "exactly one" part of the check stays inside it, and each caller reads as a single statement. The timed test keeps all four of its assertions, only reached through the method.

The glimmer is the second gap. The animation test sets `starUp` to true only after its shot has been checked, so the bullet it looks at comes from a shooter on which the test has not yet switched the glimmer on. I want a test that turns the glimmer on, runs `Start`, and then waits for the shot the way the timed test does. It has to go through the timer, since a direct `AnimShoot` call would say nothing about how long the shooter waits.

For that test the countdown should come from `thePlantAttackInterval` as `Start` leaves it, not from a literal. If I wrote 1.5 into the countdown by hand, the shot would arrive on time even if the glimmer had no effect on the interval. With the interval as the source, a glimmering shooter has 1.5 s to wait: after one second the board must be empty, and after 0.6 s more there must be one full god bullet. If the interval were still 9.99, only 1.6 s of it would have run and the final check would find no bullet.

The step sizes need a little care. The shot is due at 1.5 s and the test stops at 1.6 s, which leaves a tenth of a second for frame rounding. The following shot would be due around 3 s if the timer reloads with the same interval, which it probably does, so a second bullet should not upset the "exactly one" check. The early check at one second also matters, because without it a shooter that fired at once would pass unless the bullet count gave it away.

The third gap is the pierce. `maxHitCount` is a number on the bullet, and the existing kill test ends by requiring exactly one recorded death, so nothing shows one bullet killing twice. I add a separate test with a live zombie, a charmed one and another live one in the same row, all struck by the same bullet in that order. Putting the charmed zombie in the middle also shows that sparing it does not use the bullet up for whoever stands behind.

For the recording I open a fresh `Helpers.Record` on `Zombie.Die` for each hit instead of one for all three. Each live zombie must then produce exactly one death, with its own pointer and the bullet reason, and the charmed one must produce none. A single recorder with a total of two would need its entries matched by position, and a double death on the first zombie with none on the last would give the same total. The per-hit recorder ties each result to its cause.

This test calls `HitZombie` directly, so it pins the effect of each hit and not the flight or collision of the bullet. I accept that: steering a moving bullet through three zombies would bring in speeds and walking that have nothing to do with the plugin. The `maxHitCount` assertion remains the guard for the number itself, and the two complement each other.

The kill test stays as it is, since its single-death check is still the plainest statement of the basic rule. The class summary should change, because it lists what is covered and would otherwise leave out the pierce and the shared bullet standard. Both new tests clear the board in `finally`, as that summary promises for every test.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checks the god-bullet pea shooter on the live board: its one-per-board limit, its timed shot
-    /// replacing both vanilla shooting paths, its star glimmer stats, and the god bullet's kill.
+    /// replacing both vanilla shooting paths, its star glimmer stats and shot, and the god bullet's
+    /// kill and pierce. Every shot is held to the same type, damage and hit count.
     /// The constructor loads the plugin, and each test clears the board in finally.
     /// </summary>
     [Collection(ProgramCollection.Name)]
@@ -22,6 +23,15 @@
         {
             this.fixture = fixture;
             fixture.Plugin("goldshowpeashooter.bepinex");
+        }
+
+        // The board holds exactly one bullet, and it is the god bullet with its full damage and pierce.
+        private static void AssertOneGodBullet()
+        {
+            var bullet = Assert.Single(Helpers.Bullets());
+            Assert.Equal(God, bullet.theBulletType);
+            Assert.Equal(2_100_000_000, bullet.Damage);
+            Assert.Equal(int.MaxValue, bullet.maxHitCount);
         }
 
         [Fact]
@@ -52,10 +62,7 @@
                 Engine.Step(9f);
                 Assert.Empty(Helpers.Bullets());
                 Engine.Step(1f);
-                var bullet = Assert.Single(Helpers.Bullets());
-                Assert.Equal(God, bullet.theBulletType);
-                Assert.Equal(2_100_000_000, bullet.Damage);
-                Assert.Equal(int.MaxValue, bullet.maxHitCount);
+                AssertOneGodBullet();
 
                 using var shots = Helpers.Record(typeof(Plant), nameof(Plant.PlantShootUpdate));
                 // The vanilla update is still called, but its original is skipped.
@@ -73,7 +80,7 @@
             {
                 var shooter = CreatePlant.Instance.SetPlant(2, 1, Id).GetComponent<SnowPeaShooter>();
                 shooter.AnimShoot();
-                Assert.Equal(God, Assert.Single(Helpers.Bullets()).theBulletType);
+                AssertOneGodBullet();
                 // AnimShoot produces the god bullet, while the game's own AnimShoot is skipped.
                 Assert.False(shots.RanOriginal.Single());
                 shooter.starUp = true;
@@ -83,6 +90,25 @@
                 shooter.Start();
                 Assert.Equal(1.5f, shooter.thePlantAttackInterval);
                 Assert.Equal(300, shooter.thePlantMaxHealth);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void AGlimmeringShooterFiresTheSameGodBulletAfterItsShorterInterval()
+        {
+            try
+            {
+                var shooter = Helpers.PlaceAndStep(5159, 2, 1).GetComponent<SnowPeaShooter>();
+                shooter.starUp = true;
+                shooter.Start();
+                // The wait is the interval Start leaves: 1.5 s with the glimmer, so the shot falls
+                // between the two steps' ends. On the 9.99 s interval nothing would fire here.
+                shooter.thePlantAttackCountDown = shooter.thePlantAttackInterval;
+                Engine.Step(1f);
+                Assert.Empty(Helpers.Bullets());
+                Engine.Step(0.6f);
+                AssertOneGodBullet();
             }
             finally { fixture.ClearBoard(); }
         }
@@ -108,5 +134,33 @@
             }
             finally { fixture.ClearBoard(); }
         }
+
+        [Fact]
+        public void OneGodBulletKillsEachLiveZombieItHitsEvenBehindACharmedOne()
+        {
+            try
+            {
+                var bullet = CreateBullet.Instance.SetBullet(0f, 0f, 1, God, BulletMoveWay.PLANT_shoot, false);
+                var near = Helpers.ZombieWithAxis(1, 3f);
+                var charmed = Helpers.ZombieWithAxis(1, 4f);
+                var far = Helpers.ZombieWithAxis(1, 5f);
+                charmed.isMindControlled = true;
+                foreach (var zombie in new[] { near, charmed, far })
+                {
+                    // A fresh record for each hit ties every death to the hit that caused it.
+                    using var deaths = Helpers.Record(typeof(Zombie), nameof(Zombie.Die));
+                    bullet.HitZombie(zombie);
+                    if (zombie.isMindControlled)
+                    {
+                        Assert.Empty(deaths.List);
+                        continue;
+                    }
+                    Assert.Single(deaths.List);
+                    Assert.Equal((int)ZombieDieReason.AttacekdByBullet, deaths.Argument<int>(0));
+                    Assert.Equal(zombie.Pointer, deaths.Instance<Zombie>(0).Pointer);
+                }
+            }
+            finally { fixture.ClearBoard(); }
+        }
     }
 }
